Removing a permission group in the configuration view cannot be taken back on its own. A stored group only returns by reverting everything, which also throws away every other pending edit, and a group not yet saved is lost for good. Let the user bring removed groups back from the add menu, latest first, to their old position and with their edits, until the next save or reload. If another group has taken the name meanwhile, say so and leave the list alone. Removing a group that is no longer in the list should do nothing.

PerformRemoveGroup takes the selected model out of Groups.Collection and picks a neighbour as the new selection. What happens to the removed group then depends on its state. If the state is not Added, it becomes Removed and the group goes into m_toDelete. If the state is Added, nothing keeps hold of it at all, and the comment there says as much: it is simply dropped.

So a wrong click costs more than it should. For a stored group the only way back is Revert, which reloads the last stored set and therefore discards every other pending edit in the view. For a group created since the last load even that does not help, because the stored set has never contained it. Its rules, members and columns have to be entered again from scratch.

What restoring needs is already at hand when the removal happens: the model itself, its index in the collection, and the state of its group before it is overwritten with Removed. I keep those three together in a small nested class, RemovedGroup, and push one onto a stack for every removal, stored or not. Keeping the model rather than only the ConfPermissionGroup matters, because the edits made in the view probably live partly in the model until a save turns them into a group.

I considered turning m_toDelete itself into the list of restorable entries. It has a narrower meaning, though: it holds what has to be deleted from storage on save. Putting never-stored groups in there would force everything that reads it to filter them out again, and a missed filter would send a deletion for something storage does not know. A separate stack leaves that meaning alone. The price is that the two have to stay in step, but this happens in only three places: removal, restoring and Update.

A stack also settles the order. Restoring the latest removal first means each recorded index refers to the list as it looks at that moment. Take A, B, C. Removing B records index 1 and leaves A, C; removing C records index 1 again and leaves A. Restoring puts C at 1, giving A, C, then B at 1, giving A, B, C. Letting the user choose any removed group would need index corrections for the others, and unnamed new groups would be hard to tell apart in a menu.

Groups added between removal and restoring do no harm. AddNewGroup probably appends to the end, as the menu's other entries suggest, so removing B from A, B, C and then adding D gives A, C, D, and restoring B at index 1 gives A, B, C, D. I still cap the index with Math.Min against the current count, because an insert past the end would throw, and the collection belongs to another class that could in principle shrink it.

The state has to be put back as well as the position. If a stored group is in some state S, the present code overwrites S with Removed and queues the group. With the new code the entry holds S, so restoring sets S again and takes the group out of m_toDelete. Without the first step the group would sit in the list and still be marked for deletion; without the second it would be both in the list and in the deletion queue on the next save. For a group in state Added neither step is needed, since its state is never touched and it is never queued.

Names need some care. A group's name is made unique against the groups currently in the collection, and a removed group is not among them. So a user can remove a group named Sales, create a new one, and end up with Sales again. Putting the old one back blindly would leave two groups with the same name, and Update matches a reselected group by exactly that name. I check for it before anything changes, show a message through HelperService, and leave the entry on the stack, so the user can rename or remove the other group and try again. The comparison is the same plain equality that Update uses, and blank names are skipped, because several new groups without a name are normal.

There is one case in the present removal that the stack would make worse. When the last group goes, no new selection is made, so SelectedGroup can still point at the removed model unless the bound view clears it. A second removal then finds index -1, removes nothing, and yet queues the same group again, because its state is now Removed and not Added. With a stack, this would also record an entry with index -1 and state Removed. PerformRemoveGroup therefore returns early when the selected group is not in the collection, which also covers an empty selection.

The command goes into the add menu, directly under New Group and above the separator. The constructor builds that menu here, so the feature is reachable without touching the view's markup. RestoreGroupCommand follows the pattern of RemoveGroupCommand, with a Perform and a Can method. It is available only while IsEditable is set and something is on the stack. The control that hosts this model sets IsEditable, and the group model already gates its own member commands on it, so a view that is only being read should not offer to change the list.

Update clears the stack along with m_toDelete. After a save the stored group has been deleted and the entry's model describes something that no longer exists, while after a revert the stored groups are reloaded as fresh models. Restoring an old model on top of either would produce duplicates or dead references. This does mean that a never-saved group is really gone once the view reloads, which matches what a reload means for every other pending edit.

One thing still has to be checked: whether LinkedPermissionGroupList does anything to a model when it leaves the collection, such as detaching handlers. Inserting it again should then run the same path as adding a new model, so I expect it to work, but it is worth confirming by editing a restored group and looking at whether the view reports a change.

Tests should pin down the round trip first. With A, B, C stored and IsEditable set, removing B and restoring it must give A, B, C in that order, with B selected, its earlier state back, and no pending changes left over from the removal. Removing B and C and restoring twice must give the original order. A new group with a rule edited, removed and restored must be the same model instance and still in state Added.

The remaining cases are the refusals. Restoring while another group has the same name must leave the collection, the deletion queue and the stack as they are, and succeed once that name is free. Removing the only group twice must queue one deletion, where the present lines queue two if the selection stays put. After Update, CanRestoreGroup must be false, and it must also be false while IsEditable is off even though something has been removed.

@@ -2,9 +2,10 @@
  * Holds the editable permission groups of one application for the configuration view. Update loads
  * a stored permission set into Groups, Save sends pending edits and queued deletions through the
  * cache and reloads what comes back, and Revert reloads the last stored set. Removed groups that
- * already exist in storage are kept in m_toDelete until the next save or reload. The constructor
- * builds the "add" menu from the application's tables. SelectedGroup drives removal and the enable
- * toggle.
+ * already exist in storage are kept in m_toDelete until the next save or reload. Every removed
+ * group, stored or not, is also kept in m_removed for the same time, so that it can be restored.
+ * The constructor builds the "add" menu from the application's tables, together with the entry that
+ * restores removed groups. SelectedGroup drives removal and the enable toggle.
  */
 using MelnoTec.Common;
 using MelnoTec.Common.WPF;
@@ -31,10 +32,40 @@
     /// </summary>
     private ConfApplicationPermissions m_permissions;
     /// <summary>
-    /// Existing groups removed in the UI. They are sent with the Removed state on save and cleared
-    /// by every Update.
+    /// Existing groups removed in the UI. They are sent with the Removed state on save, taken out
+    /// again when the group is restored, and cleared by every Update.
     /// </summary>
     private List<ConfPermissionGroup> m_toDelete = new List<ConfPermissionGroup>();
+    /// <summary>
+    /// All groups removed in the UI since the last Update, including those never stored. The latest
+    /// removal is on top and is restored first, so each recorded index fits the list again.
+    /// </summary>
+    private readonly Stack<RemovedGroup> m_removed = new Stack<RemovedGroup>();
+
+    /// <summary>
+    /// What is needed to undo the removal of one group.
+    /// </summary>
+    private sealed class RemovedGroup
+    {
+        public RemovedGroup(ApplicationPermissionGroupModel model, int index, ConfChangeState state)
+        {
+            Model = model;
+            Index = index;
+            State = state;
+        }
+
+        public ApplicationPermissionGroupModel Model { get; }
+
+        /// <summary>
+        /// Position in the collection before the removal.
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// State of the group before the removal.
+        /// </summary>
+        public ConfChangeState State { get; }
+    }
 
     public ApplicationPermissionsModel( ConfCache cache, ConfApplicationPermissions permissions )
     {
@@ -45,8 +76,10 @@
         // m_permissions.ApplicationId.
         Update( permissions );
         RemoveGroupCommand = new DelegateCommand(PerformRemoveGroup, CanRemoveGroup);
+        RestoreGroupCommand = new DelegateCommand(PerformRestoreGroup, CanRestoreGroup);
         AddActionItems = new ObservableCollection<BarItem>();
         AddActionItems.Add(new BarButtonItem() { Content = tr._("New Group"), Command = new DelegateCommand(() => { AddNewGroup(null, false); } ) });
+        AddActionItems.Add(new BarButtonItem() { Content = tr._("Restore Removed Group"), Command = RestoreGroupCommand });
         AddActionItems.Add(new BarItemSeparator());
         // Interface and static tables are skipped. Each other table, sorted by display name, gets
         // a submenu whose "Objects" entry creates a table-bound group and whose "Columns" entry
@@ -83,6 +116,8 @@
     public void Update( ConfApplicationPermissions permissions)
     {
         m_toDelete.Clear();
+        // The removed models belong to the set that is being replaced.
+        m_removed.Clear();
         m_permissions = permissions;
         string selectedAppName = null;
         // Only a selected group still in the Added state is reselected after the collection is
@@ -249,6 +284,13 @@
     {
         var current = SelectedGroup;
         var index = Groups.Collection.IndexOf(current);
+        // After the last group is removed, the selection may still point at it. It must not be
+        // queued a second time.
+        if (index < 0)
+        {
+            return;
+        }
+        var removed = new RemovedGroup(current, index, current.Group.State);
         Groups.Collection.Remove(current);
         // Keeps the selection at the same position, or moves it to the new last item. For example,
         // removing the third of three groups selects the second. When the list becomes empty,
@@ -261,13 +303,52 @@
         {
             SelectedGroup = Groups.Collection[index];
         }
-        // A group added since the last load is simply dropped, since storage has nothing to delete
-        // for it.
+        m_removed.Push(removed);
+        // A group added since the last load is not queued for deletion, since storage has nothing
+        // to delete for it.
         if (current.Group.State != ConfChangeState.Added)
         {
             current.Group.State = ConfChangeState.Removed;
             m_toDelete.Add(current.Group);
         }
+    }
+
+    /// <summary>
+    /// Brings back the group removed last.
+    /// </summary>
+    public DelegateCommand RestoreGroupCommand
+    {
+        get => GetValue<DelegateCommand>();
+        set => SetValue(value);
+    }
+
+    public Boolean CanRestoreGroup()
+    {
+        return IsEditable && m_removed.Count > 0;
+    }
+
+    public void PerformRestoreGroup()
+    {
+        var removed = m_removed.Peek();
+        var group = removed.Model.Group;
+        // The name may have been given to another group since the removal. The entry stays on the
+        // stack, so the user can free the name and try again.
+        if (!string.IsNullOrWhiteSpace(group.Name) && Groups.Collection.Any(a => a.Group.Name == group.Name))
+        {
+            HelperService.Show(tr._("The group cannot be restored because another group uses the same name."), tr._("Restore Removed Group"),
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+            return;
+        }
+
+        m_removed.Pop();
+        // Only groups that exist in storage were marked and queued for deletion.
+        if (removed.State != ConfChangeState.Added)
+        {
+            group.State = removed.State;
+            m_toDelete.Remove(group);
+        }
+        Groups.Collection.Insert(Math.Min(removed.Index, Groups.Collection.Count), removed.Model);
+        SelectedGroup = removed.Model;
     }
 
     public ObservableCollection<BarItem> AddActionItems
